Several engine tests check more than they can prove. One import or reference call can quietly do the work of another, so a broken call still passes. The helper test stops at its first failure and says nothing about the helpers after it. Rethrowing, compile failures and script loading are only half checked. I want these tests reworked so that each behaviour is proved on its own and a failing helper script shows the engine's message. Every present check must stay, because a red test should point at the thing that broke.

The tests I am looking at do cover the right calls, but they arrange them in long sequences on a single engine. That costs two things. A later call can supply what an earlier call should have supplied, and an early failure ends the method before the remaining assertions run. I want to fix both without losing any assertion that exists today.

The clearest case is ImportsAndReferences. It calls AddImport with System.Data and then AddManyImports with a list that also holds System.Data. It does the same with AddReference and AddManyReferences, both of which name System.Data.Common. Only after all four calls does it run the DataTable script again. The overlap is deliberate, since duplicates are meant to be tolerated, but it also means the single calls and the list calls cover for each other.

Take a concrete failure. Suppose AddImport stops having any effect. Under the present lines System.Data still arrives through the list, the script still returns "a", and the test passes. If I run the same script straight after the two single calls, before any list is involved, it returns null in that situation and the comparison with "a" fails. The reverse holds as well: if AddManyReferences does nothing, AddReference hides it today.

So I keep the opening contrast, where the script fails without the import, and follow it with the single calls and an immediate assertion. The lists come after that on the same engine, which keeps the check that repeated names and empty entries do no harm. A second test then uses only the lists on a fresh engine, so nothing else can have provided the namespace or the reference.

The assembly check at the end of that method has nothing to do with imports, so it becomes a test of its own. I do not divide it further. Its script names a type from each of the two assemblies, so if either the path route or the Assembly object route fails, the script does not compile. Neither can stand in for the other.

For errors, the compile error and the runtime error belong together. The runtime message has to replace the compiler's, and the exact comparison with "puklo" proves that only because a different message was there before. What I move out is the RaiseExceptions part, which is a different mode of the engine and should not depend on the log assertions passing first.

That part also has a gap. It expects both ExecuteScript and ContinueScript to throw, yet it reads cErrorMsg only at the end, where it expects "y". If ExecuteScript threw without storing its message, the "y" from the continuation would still satisfy the test. Checking for "x" between the two calls closes this. I keep a clean run before the flag is set, so that an ordinary run has left a state behind before the throwing ones start, as is the case now.

The failing Compile call sits behind the successful build of Zbir, so a problem with the output file would hide it. Its own test can also say more. Counting two non-empty lines would be satisfied by the same error reported twice. One error concerns converting a string to an int and the other an unknown name, undefined, so I look for "string" in one line and "undefined" in another. I avoid asserting diagnostic codes there, because the present lines do not establish that Compile includes them.

The base folder test has a similar mismatch between its claim and its proof. It builds an engine on two folders separated by a semicolon but only loads a script from the second. An engine that looked only in the last folder would pass. I add a script in the first folder and load both in one run. With Dvaput doubling and the new function tripling, an input of 5 gives 10 and then 30, which differs from the 42 expected just before, so a stale result cannot be mistaken for success.

ScriptHelpers is the largest bundle: data tables, CSV, HTML, Each, word picking and assembly names in one method. If ToCSV with a string separator returned the wrong text, nobody would learn from that run whether the char form, Each or _GetWordNum still work. The cases that are simply a script and its expected value fit a theory, so each one reports separately. The data table, HTML and path checks need casts or looser comparisons, and they read better as their own facts.

An alternative would be to collect all failures inside one method with Assert.Multiple. That would report more, but the shared engine would remain, and with it the possibility that one script influences the next. Separate tests get a new engine from the constructor each time, which is what the class is built for. Splitting every remaining assertion into its own method would go too far, so I stop where the checks really are independent.

The helper scripts share one small method that adds the System.Data.Common reference, runs the script and compares cErrorMsg with the empty string before returning the result. At present a script that does not compile gives null, and the reader only sees that null was not "1;2". With the message compared first, the compiler's text appears in the failure. I keep the reference for every helper, since today it is added before all of them and these lines do not settle which helpers need it.

A few expectations get sharper along the way. The anonymous type has a Godine property that is never read, so I check that 30 arrives as a number, and I use two elements to show that each becomes a row in order. For "jedan  dva tri" only index 1 is tested, giving "dva". Index 0 must give "jedan" and index 2 must give "tri", which pins both the numbering from zero and the handling of the double space from either side.

What I cannot derive from these lines is how the engine implements any of this, so the new expectations lean on what the existing assertions and comments already state. The two I would watch on the first run are the DataTable script with only System.Data.Common referenced, which probably compiles because the type lives there, and the load of two files in one script. If either fails, it has to be checked in the engine and not smoothed over in the test.

@@ -90,6 +90,10 @@
         // Base folders are separated by ';', and #load finds lib.csx in the second one.
         var twoFolders = new Engine(dir + ";" + extra);
         Assert.Equal(42, twoFolders.ExecuteScript("#load \"lib.csx\"\nDvaput(21)"));
+
+        // A script in the first folder is found too, in the same run as one from the second.
+        File.WriteAllLines(Path.Combine(dir, "prva.csx"), new[] { "<Query Kind=\"Statements\">", "</Query>", "", "int Triput(int x) => 3 * x;" });
+        Assert.Equal(30, twoFolders.ExecuteScript("#load \"prva.csx\"\n#load \"lib.csx\"\nTriput(Dvaput(5))"));
     }
 
     [Fact]
@@ -101,14 +105,32 @@
         Assert.NotEqual("", engine.cErrorMsg);
 
         engine.AddImport("System.Data");
-        // Empty entries and duplicates in these ';' lists are tolerated.
+        engine.AddReference("System.Data.Common");
+        // Checked before the lists below, which hold the same names and would hide a failure.
+        Assert.Equal("a", engine.ExecuteScript("new DataTable(\"a\").TableName"));
+
+        // Empty entries and names that were already added are tolerated in these ';' lists.
         engine.AddManyImports("System.Globalization;;System.Data");
-        engine.AddReference("System.Data.Common");
         engine.AddManyReferences("System.ComponentModel.TypeConverter;;System.Data.Common");
         Assert.Equal("a", engine.ExecuteScript("new DataTable(\"a\").TableName"));
         // The invariant culture's name is the empty string.
         Assert.Equal("", engine.ExecuteScript("CultureInfo.InvariantCulture.Name"));
-
+    }
+
+    [Fact]
+    public void ListsOfImportsAndReferencesWorkOnTheirOwn()
+    {
+        // Nothing is added one by one here, so the lists alone must make DataTable available.
+        engine.AddManyImports("System.Globalization;;System.Data");
+        engine.AddManyReferences("System.ComponentModel.TypeConverter;;System.Data.Common");
+        Assert.Equal("a", engine.ExecuteScript("new DataTable(\"a\").TableName"));
+        Assert.Equal("", engine.ExecuteScript("CultureInfo.InvariantCulture.Name"));
+        Assert.Equal("", engine.cErrorMsg);
+    }
+
+    [Fact]
+    public void AssembliesAreAddedByPathAndAsObject()
+    {
         // One assembly is added by file path and the other as an Assembly object. The script then
         // uses a type from each.
         engine.LoadAssembly(typeof(Xunit.Assert).Assembly.Location);
@@ -154,7 +176,7 @@
     }
 
     [Fact]
-    public void ErrorsGoToMessageLogAndExceptions()
+    public void ErrorsGoToMessageAndLog()
     {
         // With UseLog, the runtime exception's message is written to greska.txt.
         engine.UseLog = true;
@@ -166,11 +188,17 @@
         // A runtime exception puts exactly the exception's message in cErrorMsg.
         Assert.Equal("puklo", engine.cErrorMsg);
         Assert.Contains("puklo", File.ReadAllText(Path.Combine(dir, "greska.txt")));
-
+    }
+
+    [Fact]
+    public void RaiseExceptionsRethrowsAndKeepsTheMessage()
+    {
+        engine.ExecuteScript("var ok = 1;");
         // RaiseExceptions rethrows from both ExecuteScript and ContinueScript, and cErrorMsg is
-        // still set.
+        // still set by each of them.
         engine.RaiseExceptions = true;
         Assert.Throws<InvalidOperationException>(() => engine.ExecuteScript("throw new InvalidOperationException(\"x\");"));
+        Assert.Equal("x", engine.cErrorMsg);
         Assert.Throws<InvalidOperationException>(() => engine.ContinueScript("throw new InvalidOperationException(\"y\");"));
         Assert.Equal("y", engine.cErrorMsg);
     }
@@ -185,33 +213,75 @@
         Assert.True(File.Exists(file));
         Assembly asm = engine.GetCompiledAssembly();
         Assert.Equal(5, asm.GetType("Zbir").GetMethod("Saberi").Invoke(null, new object[] { 2, 3 }));
-
+    }
+
+    [Fact]
+    public void CompileReportsEveryError()
+    {
         Assert.False(engine.Compile("public class A { int x = \"a\"; void M() { undefined(); } }"));
         // Two compile errors give two non-empty lines in cErrorMsg.
-        Assert.Equal(2, engine.cErrorMsg.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
-    }
-
-    [Fact]
-    public void ScriptHelpers()
-    {
-        engine.AddReference("System.Data.Common");
+        var lines = engine.cErrorMsg.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        // One line is about the string given to an int, the other about the unknown name.
+        Assert.Contains(lines, line => line.Contains("string"));
+        Assert.Contains(lines, line => line.Contains("undefined"));
+    }
+
+    [Fact]
+    public void ToDataTableMakesARowPerElement()
+    {
         // The anonymous type's properties become columns.
-        var table = (DataTable)engine.ExecuteScript("new[] { new { Ime = \"Ana\", Godine = 30 } }.ToDataTable()");
+        var table = (DataTable)RunHelper("new[] { new { Ime = \"Ana\", Godine = 30 }, new { Ime = \"Iva\", Godine = 41 } }.ToDataTable()");
+        Assert.Equal(2, table.Rows.Count);
         Assert.Equal("Ana", table.Rows[0]["Ime"]);
-        var words = (DataTable)engine.ExecuteScript("new[] { \"Ana\" }.ToDataTable()");
+        Assert.Equal(30, table.Rows[0]["Godine"]);
+        Assert.Equal("Iva", table.Rows[1]["Ime"]);
+    }
+
+    [Fact]
+    public void ToDataTableOfStringsHasTheirProperties()
+    {
+        var words = (DataTable)RunHelper("new[] { \"Ana\" }.ToDataTable()");
         // A string's public properties become columns: Length holds 3, while the Chars indexer
         // yields DBNull.
         Assert.Equal(3, words.Rows[0]["Length"]);
         Assert.Equal(DBNull.Value, words.Rows[0]["Chars"]);
-        Assert.Equal("1;2", engine.ExecuteScript("new[] { 1, 2 }.ToCSV(\";\")"));
-        // The separator can be passed as a string or a char.
-        Assert.Equal("1|2", engine.ExecuteScript("new[] { 1, 2 }.ToCSV('|')"));
-        Assert.Contains("<td>Ana</td>", (string)engine.ExecuteScript("new[] { new { Ime = \"Ana\" } }.ToHtmlTable(\"\", \"\", \"\", \"\")"));
-        // Each runs the lambda once per element, here summing 1 + 2 + 3 into s.
-        Assert.Equal(6, engine.ExecuteScript("int s = 0; new[] { 1, 2, 3 }.Each(v => s += v); s"));
-        // Word numbering starts at 0, and the double space does not count as an empty word.
-        Assert.Equal("dva", engine.ExecuteScript("\"jedan  dva tri\"._GetWordNum(1)"));
+    }
+
+    [Theory]
+    // The separator can be passed as a string or a char.
+    [InlineData("new[] { 1, 2 }.ToCSV(\";\")", "1;2")]
+    [InlineData("new[] { 1, 2 }.ToCSV('|')", "1|2")]
+    // Each runs the lambda once per element, here summing 1 + 2 + 3 into s.
+    [InlineData("int s = 0; new[] { 1, 2, 3 }.Each(v => s += v); s", 6)]
+    // Word numbering starts at 0, and the double space does not count as an empty word.
+    [InlineData("\"jedan  dva tri\"._GetWordNum(0)", "jedan")]
+    [InlineData("\"jedan  dva tri\"._GetWordNum(1)", "dva")]
+    [InlineData("\"jedan  dva tri\"._GetWordNum(2)", "tri")]
+    public void HelperGivesValue(string script, object expected)
+    {
+        Assert.Equal(expected, RunHelper(script));
+    }
+
+    [Fact]
+    public void ToHtmlTableWritesCells()
+    {
+        Assert.Contains("<td>Ana</td>", (string)RunHelper("new[] { new { Ime = \"Ana\" } }.ToHtmlTable(\"\", \"\", \"\", \"\")"));
+    }
+
+    [Fact]
+    public void FixUpAssemblyGivesAPath()
+    {
         // FixUpAssembly turns an assembly name into a path ending in that name plus .dll.
-        Assert.EndsWith("System.Data.Common.dll", (string)engine.ExecuteScript("\"System.Data.Common\".FixUpAssembly()"));
+        Assert.EndsWith("System.Data.Common.dll", (string)RunHelper("\"System.Data.Common\".FixUpAssembly()"));
+    }
+
+    private object RunHelper(string script)
+    {
+        engine.AddReference("System.Data.Common");
+        var result = engine.ExecuteScript(script);
+        // A failed script only returns null, so the message is compared first to show the cause.
+        Assert.Equal("", engine.cErrorMsg);
+        return result;
     }
 }
